The swipe controller's per-frame guard checks the record-view flag twice across three separate returns, and the GUI-point conversion goes through a general interpolation helper that only ever computes the screen height minus y. Both should read as the simple checks they are, with unchanged behaviour.

At the top of Update, after the Inited check, there are three separate early returns. The first tests gValue.fRecordView, the second tests gValue.fRecordViewStarted, and the third tests gValue.fTopView || gValue.fRecordView. That last fRecordView test can never matter, because the first return already covers it. Further down, ScreenToGUIPoint calls Interpolate(input.y, Screen.height, 0, 0, Screen.height). Its own comment admits that this reduces to Screen.height - y. Interpolate has no other caller, so anyone reading the conversion has to do the algebra to see that it is just a flip.

I want to fold the guards into one condition: fRecordView || fRecordViewStarted || fTopView. That keeps exactly the set of states in which Update bails out and drops the repeated flag. For the conversion, I want to write Screen.height - input.y directly and delete Interpolate. I considered keeping Interpolate for possible reuse, but it is private and serves only this one call. A generic helper with five positional arguments is harder to check than the one subtraction it stands for.

The order of evaluation in the guard does not matter if these are plain fields on csGlobal, which is probably the case, so short-circuiting changes nothing. For the conversion, take a height of 800 and y = 100. Today this gives ((100 - 800) / (0 - 800)) * (800 - 0) + 0 = 0.875 * 800 = 700. The new code gives 800 - 100 = 700. For y = 800 both give 0, and for y = 0 both give 800. The only possible difference is float rounding in the divide-then-multiply form for awkward values. The direct subtraction is, if anything, more exact. The existing example in the comment stays true, so I only reword its first line, which mentions Interpolate.

A test should pin down two things. First, ScreenToGUIPoint maps the bottom edge to Screen.height, the top edge to 0, and 100 to 700 at a height of 800. Second, with any one of the three flags set, Update leaves gValue.DirectionId untouched. Touch-area hit testing and ProcessDirection stay exactly as they are.

@@ -38,11 +38,8 @@
 	void Update () {
 		if(!Inited)
 			return;
-		if(gValue.fRecordView)
-			return;
-		if(gValue.fRecordViewStarted)
-			return;
-		if(gValue.fTopView || gValue.fRecordView)
+		// Swiping is ignored while recording or in the top view.
+		if(gValue.fRecordView || gValue.fRecordViewStarted || gValue.fTopView)
 			return;
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)		
@@ -132,13 +129,8 @@
 	
 	Vector2 ScreenToGUIPoint(Vector2 input)
     {
-	     // Interpolate reduces to Screen.height - y, which flips the screen origin to the top:
+	     // GUI coordinates put the origin at the top, so y is flipped against the screen height:
 	     // with a height of 800, y = 100 becomes 700.
-	     return new Vector2(input.x, Interpolate(input.y, Screen.height, 0, 0, Screen.height));
+	     return new Vector2(input.x, Screen.height - input.y);
     }
-	
-	float Interpolate(float xVar, float xMin, float xMax, float yMin, float yMax)
-	{
-		return ((xVar - xMin) / (xMax - xMin)) * (yMax - yMin) + yMin;
-	}
 }
